On SQL providers the training compliance KPIs cost two database round trips, although the second one fetches nothing that the first has not already supplied. If a tenant's assignments disappear between the two, the result contradicts itself: per-user counts are filled in while the totals read zero. The SQL and non-SQL paths also work out the totals separately and can disagree on the completion rate of a tenant with no assignments. We want one query per request, totals that always match the returned per-user counts, and a completion rate of zero for an empty tenant on every provider.

The SQL path of GetComplianceDashboardKPIAsync starts well: it groups in the database and gets back one row per user, which becomes the counts dictionary. Then it goes to AssignedTrainings a second time, filtered on the same tenant, and projects an object whose values come entirely from counts or are the literal 0. Nothing in that projection reads the row parameter x. The database is being asked for a row only so that numbers already in memory can be attached to it.

The only information the second query really contributes is whether the tenant has any row at all. If it has, FirstOrDefaultAsync returns the projected values; if it has none, keyMetrics is null and the ?? 0 fallbacks apply. But counts already answers that question, because a tenant with no rows produces no groups and so an empty dictionary. The round trip therefore buys nothing, and it is paid on every dashboard load on the provider family that matters most.

It can also do harm. The two queries are separate statements and nothing in this method ties them to one snapshot. If the tenant's assignments are deleted after the first and before the second, counts is full while keyMetrics is null. The DTO then carries the populated UserCounts and a TotalUsers taken from counts.Count, next to a TotalAssignments, PendingAttestations and CompletionRate of zero.

Take a tenant with two users, one holding 3 assignments and the other 2, with exactly one of the five in SigningToBeCompleted. In the quiet case today's SQL path gives TotalUsers 2, TotalAssignments 5 and PendingAttestations 1. If all five rows vanish between the queries, it gives TotalUsers 2, TotalAssignments 0 and PendingAttestations 0, with UserCounts still describing five assignments. With the totals summed straight from counts, both situations give 2, 5 and 1, which is what the one query saw.

The fallback path shows that the second query was never needed. It fills the same dictionary and then sums counts.Values directly for TotalAssignments and PendingAttestations, without touching the database again. So the right computation already exists in the method; the SQL path just wraps it in an extra query. After the dictionary is filled, the provider has no bearing on anything that follows, and that is where the two branches should meet.

That points to the shape of the solution: each branch does nothing but assign counts, and the totals and the ComplianceDashboardKPI_Dto are built once after the if/else. I could simply copy the fallback's metrics block over the SQL one, and that would cure the extra query. It would also leave two identical blocks that have to be kept in step by hand, and the empty-tenant difference is just the sort of drift that such copies invite.

I also considered moving the tail into a private helper that takes the dictionary. The parameter would have to repeat the long six-element tuple type, and there would be a single call site once the branches converge. Code placed after the branches says the same thing with less ceremony. The intermediate anonymous metrics object goes too, since it only ferries values into DTO properties that bear the same names.

The empty tenant needs a deliberate decision. On the SQL path keyMetrics is null for it, so CompletionRate is 0 whatever CalculateCompletionRate would say. The fallback calls CalculateCompletionRate(counts) with an empty dictionary and takes whatever comes back. I would have to check what that helper does with no users; it probably returns zero, but the present summary comment carefully avoids promising it.

I settle on zero for both, by testing counts.Count == 0 before calling the helper. That keeps the SQL result exactly as it is and lets the documentation state a plain rule. For an empty tenant the SQL path gives an empty UserCounts, TotalUsers 0 and CompletionRate 0 both before and after. The fallback gives the same with certainty afterwards, where today its CompletionRate depends on the helper. If the helper already returns zero there, nobody notices any difference.

There is a mirror-image race worth a thought: rows that first appear after the grouping query. Today the second query would then find a row, and the projection would call CalculateCompletionRate on an empty dictionary. With a single query the response describes the tenant as it was when grouped, so it is simply an empty tenant. The next request picks up the new rows, which is all a dashboard can reasonably promise.

OverdueCount and DueSoonCount are zero on both paths today, and I leave them so. It is tempting to fill OverdueCount from the OverdueTraining element, but the comment above the dictionary says that element counts every row that is not Completed, which is not the same as being past a due date. Giving those two fields a real meaning is a separate decision, and mixing it in here would change numbers on the dashboard under cover of a restructuring.

A small consequence concerns the declaration of counts. It is initialised to an empty dictionary that both branches immediately replace. Without the initialiser, the compiler insists that every branch assigns it before the shared tail reads it, so a future third path that forgets to do so fails to build instead of silently reporting an empty tenant. No lambda captures the variable once the second query is gone, so definite assignment holds without trouble.

For callers the contract holds. The repository is registered as a scoped IComplianceDashboardRepository, and neither the method's signature nor the DTO it fills changes. UserCounts is still the very dictionary the totals are derived from. The comments do need care, though: the file header says both paths fill the DTO, and the method summary hedges about the empty completion rate, and both statements would be false if left alone.

Tests should pin the points where behaviour could slip. Against a relational provider whose name contains "Sql", a command interceptor can assert that exactly one command runs per call, and the two-user tenant should give 2, 5 and 1 for users, assignments and pending attestations. The same data through a non-SQL provider should give an equal DTO. An empty tenant should yield an empty UserCounts and a CompletionRate of 0 on both, and rows belonging to another tenant should not leak into any total.

@@ -2,8 +2,9 @@
  * Builds a tenant's training compliance KPIs from its assigned-training rows. The rows are grouped
  * by assignee into six per-user counters, and those counters feed the tenant-wide totals. The
  * provider name decides where the grouping runs: relational SQL providers group in the database,
- * and other providers load a narrow projection and group in memory. Both paths fill the same DTO
- * with the per-user dictionary and the totals, and both set OverdueCount and DueSoonCount to zero.
+ * and other providers load a narrow projection and group in memory. Each path runs one query and
+ * only fills the per-user dictionary. The totals and the DTO are then built once, in memory, from
+ * that dictionary, with OverdueCount and DueSoonCount set to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,16 @@
 {
     /// <summary>
     /// Only rows whose TenantId equals the given tenantId are counted. A tenant with no rows gets
-    /// an empty UserCounts and zero totals, apart from whatever CalculateCompletionRate returns for
-    /// an empty dictionary.
+    /// an empty UserCounts and zero for every total, including CompletionRate, whichever provider
+    /// is in use.
     /// </summary>
     public async Task<ComplianceDashboardKPI_Dto> GetComplianceDashboardKPIAsync(Guid tenantId)
     {
         // The dictionary maps an assignee to six counts. AllTraining counts every row,
         // AssignedTraining counts NotStarted rows, OverdueTraining counts every row not Completed,
         // and the last three count Completed, SigningToBeCompleted and Signed rows.
-        Dictionary<Guid, (int AllTraining, int AssignedTraining, int OverdueTraining, int CompletedTraining, int PendingSignature, int CompletedAttestation)> counts = new();
+        // Each provider branch below must assign it, and the shared code after them reads it.
+        Dictionary<Guid, (int AllTraining, int AssignedTraining, int OverdueTraining, int CompletedTraining, int PendingSignature, int CompletedAttestation)> counts;
 
         // The test is a case-insensitive substring match, so any provider name containing "Sql"
         // anywhere, such as one containing "Sqlite", takes the grouped path. A null provider name
@@ -42,7 +44,8 @@
                              || dbContext.Database.ProviderName?.Contains("Sql", StringComparison.OrdinalIgnoreCase) == true;
 
         // On this path, GroupBy with conditional Count is sent to the database so that only one
-        // row per user comes back, not every assignment.
+        // row per user comes back, not every assignment. It is the only query this path needs,
+        // because every total can be derived from the per-user counts.
         if (isSqlProvider)
         {
             // Group in DB by user and compute per-user counts
@@ -76,47 +79,6 @@
                     CompletedAttestation: x.CountCompletedAttestation
                 )
             );
-
-            // The projection is built from the in-memory counts, not from the row, so any returned
-            // row carries the same values. If the tenant has no rows, FirstOrDefaultAsync yields
-            // null and the fallbacks below produce zeros.
-            var keyMetrics = await dbContext.AssignedTrainings
-                                  .AsNoTracking()
-                                  .Where(at => at.TenantId == tenantId)
-                                  .Select(x => new
-                                  {
-                                      TotalAssignments = counts.Values.Sum(c => c.AllTraining),
-                                      CompletionRate = CalculateCompletionRate(counts),
-                                      OverdueCount = 0,
-                                      PendingAttestations = counts.Values.Sum(c => c.PendingSignature),
-                                      DueSoonCount = 0
-                                  })
-                                  .FirstOrDefaultAsync();
-
-            // TotalUsers is the number of distinct assignees that have at least one row for the
-            // tenant.
-            var metrics = new
-                {
-                    TotalUsers = counts.Count,
-                    TotalAssignments = keyMetrics?.TotalAssignments ?? 0,
-                    CompletionRate = keyMetrics?.CompletionRate ?? 0,
-                    OverdueCount = keyMetrics?.OverdueCount ?? 0,
-                    PendingAttestations = keyMetrics?.PendingAttestations ?? 0,
-                    DueSoonCount = keyMetrics?.DueSoonCount ?? 0
-                };
-
-            // UserCounts hands the same dictionary instance to the caller along with the
-            // aggregates derived from it.
-            return new ComplianceDashboardKPI_Dto
-            {
-                UserCounts = counts,
-                TotalUsers = metrics.TotalUsers,
-                TotalAssignments = metrics.TotalAssignments,
-                CompletionRate = metrics.CompletionRate,
-                OverdueCount = metrics.OverdueCount,
-                PendingAttestations = metrics.PendingAttestations,
-                DueSoonCount = metrics.DueSoonCount
-            };
         }
         else
         {
@@ -160,31 +122,28 @@
                     CompletedAttestation: x.CountCompletedAttestation
                 )
             );
+        }
 
-            // TotalAssignments sums all rows whatever their progress. For example, two users
-            // with 3 and 2 rows give 5.
-            var metrics = new
-                {
-                    TotalUsers = counts.Count,
-                    TotalAssignments = counts.Values.Sum(c => c.AllTraining),
-                    CompletionRate = CalculateCompletionRate(counts),
-                    OverdueCount = 0,
-                    PendingAttestations = counts.Values.Sum(c => c.PendingSignature),
-                    DueSoonCount = 0
-                };
+        // From here on nothing depends on the provider. Every total is derived from counts, so the
+        // totals always agree with the UserCounts returned next to them, even if assignments
+        // change while the request is running.
+        return new ComplianceDashboardKPI_Dto
+        {
+            // The caller receives the same dictionary instance that the totals are derived from.
+            UserCounts = counts,
 
-            // The DTO has the same shape as on the database path, so callers cannot tell which
-            // provider branch produced it.
-            return new ComplianceDashboardKPI_Dto
-            {
-                UserCounts = counts,
-                TotalUsers = metrics.TotalUsers,
-                TotalAssignments = metrics.TotalAssignments,
-                CompletionRate = metrics.CompletionRate,
-                OverdueCount = metrics.OverdueCount,
-                PendingAttestations = metrics.PendingAttestations,
-                DueSoonCount = metrics.DueSoonCount
-            };
-        }
+            // The number of distinct assignees that have at least one row for the tenant.
+            TotalUsers = counts.Count,
+
+            // Sums all rows whatever their progress. For example, two users with 3 and 2 rows
+            // give 5.
+            TotalAssignments = counts.Values.Sum(c => c.AllTraining),
+
+            // A tenant without any assignment has a completion rate of zero by definition.
+            CompletionRate = counts.Count == 0 ? 0 : CalculateCompletionRate(counts),
+            OverdueCount = 0,
+            PendingAttestations = counts.Values.Sum(c => c.PendingSignature),
+            DueSoonCount = 0
+        };
     }
 }
